The link between throttle sliders does not follow its own rules. If the aircraft leaves ATERRA while a slider is held, the linked sliders stay frozen at their last value until that slider is released or raised. A slider pulled to the bottom in the air and then partly raised still captures the others at touchdown. A quick drag upwards also throws the others into their primary zone. Linking should begin only below LinkedPosition in ATERRA, end as soon as that state ends, and never carry a linked slider above its own ReleasePosition.

The header comment describes a link that exists while this slider is pressed low and the aircraft is in ATERRA. The code in Update treats haveLinked more loosely than that. Inside the branch for a value below LinkedPosition, or for haveLinked already being true, the state test guards only the loop that writes to the other sliders. The assignment of haveLinked sits after that test, so it becomes true in any state. The flag therefore means that the slider has been low at some point during this press, not that anything is linked.

Two faults follow from that. The first is a link that outlives its condition. Suppose the slider is held at 0.01 in ATERRA: the others are set to 0.01 and marked linked. If the aircraft then leaves ATERRA and the slider moves to 0.1, the loop no longer runs, yet nothing clears the mark. The others sit at 0.01, neither following nor returning, until this slider is released or reaches ReleasePosition. The throttle scripts feed SecondaryZoneValue into Inversori, so a frozen slider probably keeps asking for something the player is no longer commanding on it.

The second is the reverse order. Take LinkedPosition as 0.025. The slider is pulled to 0.01 outside ATERRA, which sets haveLinked without touching the others, and is then raised to 0.1 while still held. When the state becomes ATERRA, the present condition passes through haveLinked alone and the others jump to 0.1, although this slider has not been below LinkedPosition in that state at all. With the flag set only when the others are really driven, the same sequence leaves them alone.

A third weakness is in the value that gets copied. The drive step runs before the check against ReleasePosition, so the frame that ends the link still writes this slider's value to the others. With ReleasePosition at 0.2 and a drag that goes from 0.1 to 0.5 between two frames, the others are set to 0.5 and unlinked straight afterwards. That is inside the primary zone, which does not spring back, so they keep it. How far they are carried depends only on how fast the finger moves. Capped, they receive 0.2 and rest at the boundary.

I want haveLinked to mean exactly that this slider is driving the others, so it is set in the same step that writes their values and marks. When the state is no longer ATERRA and haveLinked is true, the others are unlinked at once. That is the same operation as the existing release, so both paths should share it, and the flag and the marks cannot drift apart. The check on haveLinked before unlinking matters too: a slider that never linked anything has no business clearing marks on the others.

For the last fault, I could move the ReleasePosition check ahead of the drive step. That would leave the others at whatever value the previous frame gave them, 0.1 in the example, and they would still have to spring back. Capping the value keeps the order of Update and puts them at rest immediately. The cap uses each linked slider's own ReleasePosition, since that is a public field on every instance and it is the receiver's primary zone that has to be protected.

One consequence is worth accepting knowingly. If the aircraft bounces while the slider is held at 0.1, the link ends and does not resume on the next touchdown until the slider goes below LinkedPosition again. Today it would resume by itself. The new behaviour follows the rule for starting a link, and remembering an earlier one would bring back the second fault. The header comment has to state the cap and the extra ending condition.

Tests should pin the three sequences above, plus the ordinary one: pressed at 0.01 in ATERRA, raised to 0.1, the others read 0.01 and then 0.1, and releasing clears their mark. The bounce deserves its own case, with the others unlinked after the state changes and still unlinked on return at 0.1.

@@ -1,9 +1,9 @@
 /*
  * A slider split at ReleasePosition into a primary zone above and a secondary zone below; only the
- * secondary zone springs back up to ReleasePosition on release. While pressed below LinkedPosition
- * and the active aircraft is in state ATERRA, it drives its linked sliders to the same value and
- * marks them linked. That mark stops their own return until this slider is released or raised to
- * ReleasePosition.
+ * secondary zone springs back up to ReleasePosition on release. Pressed below LinkedPosition while
+ * the active aircraft is in state ATERRA, it links its linked sliders: they follow its value, but
+ * never above their own ReleasePosition, and their own return is stopped. The link ends when this
+ * slider is released or raised to ReleasePosition, or when the aircraft leaves ATERRA.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	
 	public float ReturnVelocity = 10;
 	protected bool linked;
+	// True only while this slider is really driving the ones in linkedSlider.
 	protected bool haveLinked;
 	public SingleControlManager_SliderZoneAutoReturn[] linkedSlider;
 	
@@ -23,6 +24,27 @@
 		lastKeyCommand = Time.time;
 	}
 	
+	// The value is capped because a fast drag can take this slider far into the primary zone within
+	// one frame, and the others would stay there.
+	protected void LinkOthers()
+	{
+		foreach (SingleControlManager_SliderZoneAutoReturn other in linkedSlider)
+		{
+			other.slider.value = Mathf.Min(slider.value, other.ReleasePosition);
+			other.linked = true;
+		}
+		haveLinked = true;
+	}
+	
+	protected void UnlinkOthers()
+	{
+		foreach (SingleControlManager_SliderZoneAutoReturn other in linkedSlider)
+		{
+			other.linked = false;
+		}
+		haveLinked = false;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update();
@@ -32,13 +54,12 @@
 			{
 				if (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA)
 				{
-					foreach (SingleControlManager_SliderZoneAutoReturn other in linkedSlider)
-					{
-						other.slider.value = slider.value;
-						other.linked = true;
-					}
+					LinkOthers();
 				}
-				haveLinked = true;
+				else if (haveLinked)
+				{
+					UnlinkOthers();
+				}
 			}
 		}
 		
@@ -48,11 +69,7 @@
 		{
 			if (haveLinked)
 			{
-				foreach (SingleControlManager_SliderZoneAutoReturn other in linkedSlider)
-				{
-					other.linked = false;
-				}
-				haveLinked = false;
+				UnlinkOthers();
 			}
 		}
 
